The newer-layout gatherer always starts its first pass at list page 500 and counts down to the requested page, so a blog with far fewer pages gets hundreds of empty list requests. Callers need a way to set the highest page to start from, while the default stays 500.

GatherInitFirstUrls builds a list-page template from the CC and CD values around m_strTaskName. It then runs Index from a literal 500 down to iCount inclusive and queues one address per number. The starting page is fixed in the loop header, so nothing outside the class can change it. A blog with only a few dozen list pages still has every number from 500 downward queued. An archive with more than 500 pages can never have its older pages reached on the first pass.

I want a public MaxListPage property with a private backing field and a named default of 500. The loop then starts from that field instead of the literal. I considered adding a parameter to GatherInitFirstUrls, but it is an override of the base class, so its signature has to stay as it is. A per-site value fetched through DG_UiPath.CP would need a new key in data that other code reads, and I do not want to change that. A plain property on this class leaves the factory's two constructor calls untouched. Any caller that never sets it gets exactly today's range.

Values below 1 make no sense as a page number. The setter maps them back to the default of 500 rather than accepting them, because a zero or negative start would make the loop queue nothing for any iCount of 1 or more. The existing boundary behaviour stays the same: the loop is still inclusive at iCount, and an iCount above the start still queues nothing. The comment above the loop names 500 as the start, so it has to say that the start is MaxListPage, defaulting to 500. A test should pin the default range, a lowered start, and the fallback for 0.

Take iCount 298. Today pages 500 down to 298 are queued, which is 203 addresses. Unset, the new code gives the same 203. With MaxListPage set to 300, only pages 300, 299 and 298 are queued. With MaxListPage set to 0, the value reads back as 500 and the original 203 pages are queued again.

@@ -69,6 +69,22 @@
             return DG_UiPath.CP("CF");
         }
 
+        /// <summary>
+        /// 默认的最大列表页码
+        /// </summary>
+        private const int DefaultMaxListPage = 500;
+
+        private int m_iMaxListPage = DefaultMaxListPage;
+
+        /// <summary>
+        /// 初始采集时从哪一页开始倒序加入队列，小于1时按默认值500处理
+        /// </summary>
+        public int MaxListPage
+        {
+            get { return m_iMaxListPage; }
+            set { m_iMaxListPage = value < 1 ? DefaultMaxListPage : value; }
+        }
+
         public BlogGatherIfengNew()
         {
 
@@ -110,10 +126,10 @@
             string strSubUrl = DG_UiPath.CP("CD");
             string strTemp = strBaseUrl + this.m_strTaskName + strSubUrl;
 
-            // Counts down from 500 to iCount inclusive and queues the highest-numbered pages
-            // first; iCount 498 queues pages 500, 499 and 498, and an iCount above 500 queues
-            // nothing.
-            for (int Index = 500; Index >= iCount; Index--)
+            // Counts down from MaxListPage (500 unless set) to iCount inclusive and queues the
+            // highest-numbered pages first; with the default, iCount 498 queues pages 500, 499
+            // and 498, and an iCount above MaxListPage queues nothing.
+            for (int Index = m_iMaxListPage; Index >= iCount; Index--)
             {
                 string strUrl = string.Format(strTemp, Index);
                 this.m_wd.AddUrlQueue(strUrl, GetReferer(), "");
